The sticky bomb test and the two thrown spear tests spell out the same gesture, wait and lookup again and again, coordinates included. The screen point for a bomb tap stands there four times and the swipe that puts a spear in the head stands there twice, so tuning either means finding every copy, and the few values that really differ are easy to miss. Each gesture should be described in one place, with the tests showing only the waits and the expected results. Every existing check, wait and order of steps must stay as it is.

EachTapThrowsThreeStickyBombsUpToTheCap is one three-step sequence written four times: tap at 300, 500, let the host run, then count the StickyBombWeaponScript objects. What the test is about is the series of counts 3, 6, 6 and then 6 again once maxCountPreventsCreation is off. That series is buried among identical taps and identical FindObjectsOfType calls. The last round also waits 0.1 seconds where the others wait 0.6, and that difference is hard to spot in a block where everything else matches.

The two tests with thrown spears have the same trouble on a smaller scale. Both swipe from (-0.6, 0.1) to (-0.3, 0.1) beside the head, wait, and fetch the SpearNewWeaponScript. One waits 0.3 seconds and the other 0.8. If the swipe ever has to change so that the spear still reaches the head, both copies must change together. Should only one be updated, the test that drops a second spear would start from a different situation than the one the simpler test establishes, although it builds on it.

I put both gestures into small static helpers right after Swipe, where the other gesture helper already sits. TapForBombs taps, waits and returns the number of bombs. ThrowSpearAtHead swipes, waits and returns the spear. The wait is a parameter in both, since it is the one thing that varies between callers, and I give it no default so that each test keeps stating its own time. The parameter follows the i prefix used by iFrom and iTo, and host stays plain as in Swipe.

A loop over the expected counts would also shorten the bomb test, but I prefer separate assertions. With a loop, a failure on the second and one on the third tap would point at the same line, and both expect 6, so the message would not tell them apart. Three plain assertions keep a line for each tap. The fourth round would not fit the loop anyway, because the manager's flag changes before it and its wait is shorter.

A more general helper that taps anywhere and counts any type is possible too. It would take the coordinates and the type at each call, which puts the repeated 300, 500 straight back into the test. The aim is for the bomb gesture to have one home, so a narrow helper serves better. The spear helper likewise contains no assertions: the checks on the parent, the collider and the Rigidbody belong to the tests, which look at different things after the throw.

Following the bomb test through: today the first round taps, waits 0.6 seconds and compares the count with 3, and Assert.Equal(3, TapForBombs(host, 0.6f)) does the same in the same order, because the argument is evaluated in full before the comparison. The last round still turns maxCountPreventsCreation off first, then taps, waits 0.1 seconds and expects 6. The host runs for 1.9 seconds of explicit waiting over the four rounds, both before and after. The helper does act on the game inside an assertion, so its name and comment have to say that it taps and does not merely count.

For the spears, ThrowSpearAtHead(host, 0.3f) and ThrowSpearAtHead(host, 0.8f) give the same swipe and the same waits as now. The moment of the lookup matters in the second test. The spear must be fetched before the tap that drops another one, or stuck could end up referring to the wrong spear. Returning it from the helper directly after the wait keeps that order, and the tap position is still worked out from stuck afterwards.

No new test is called for, because the behaviour being pinned down does not change. The expected numbers, the parent check and the final checks that the engine recorded no exceptions remain in the tests themselves. If a gesture goes wrong, the failing assertion still sits in the test that made it, so nothing is lost in finding the cause.

@@ -33,6 +33,23 @@
 		Vector3 head = Scene.Boss.head.transform.position;
 		Vector2 a = Screen(head + iFrom), b = Screen(head + iTo);
 		host.Drag(a.x, a.y, b.x, b.y, 0.1f);
+	}
+
+	// A tap for sticky bombs, always at the same point; gives the number of bombs there are iWait seconds later.
+	static int TapForBombs(GameHost host, float iWait)
+	{
+		host.Tap(300, 500);
+		host.Wait(iWait);
+		return Object.FindObjectsOfType<StickyBombWeaponScript>().Length;
+	}
+
+	// Swipes a spear into the side of the head; gives the spear as it is iWait seconds later.
+	// For the first spear of a test: with more than one around, any of them could be found.
+	static SpearNewWeaponScript ThrowSpearAtHead(GameHost host, float iWait)
+	{
+		Swipe(host, new Vector3(-0.6f, 0.1f, 0), new Vector3(-0.3f, 0.1f, 0));
+		host.Wait(iWait);
+		return Object.FindObjectOfType<SpearNewWeaponScript>();
 	}
 
 	[Fact]
@@ -61,21 +78,13 @@
 	public void EachTapThrowsThreeStickyBombsUpToTheCap()
 	{
 		GameHost host = Pick(WeaponID.StickyBomb);
-		host.Tap(300, 500);
-		host.Wait(0.6f);
-		Assert.Equal(3, Object.FindObjectsOfType<StickyBombWeaponScript>().Length);
-		host.Tap(300, 500);
-		host.Wait(0.6f);
-		Assert.Equal(6, Object.FindObjectsOfType<StickyBombWeaponScript>().Length);
-		host.Tap(300, 500);
-		host.Wait(0.6f);
-		Assert.Equal(6, Object.FindObjectsOfType<StickyBombWeaponScript>().Length);
+		Assert.Equal(3, TapForBombs(host, 0.6f));
+		Assert.Equal(6, TapForBombs(host, 0.6f));
+		Assert.Equal(6, TapForBombs(host, 0.6f));
 
 		// Where the cap does not stop creation, a tap at the cap swaps the oldest bomb for a new one.
 		Object.FindObjectOfType<StickyBombWeaponManager>().maxCountPreventsCreation = false;
-		host.Tap(300, 500);
-		host.Wait(0.1f);
-		Assert.Equal(6, Object.FindObjectsOfType<StickyBombWeaponScript>().Length);
+		Assert.Equal(6, TapForBombs(host, 0.1f));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -129,9 +138,7 @@
 	public void AThrownSpearSticksInTheHeadKeepingItsCollider()
 	{
 		GameHost host = Pick(WeaponID.Spear);
-		Swipe(host, new Vector3(-0.6f, 0.1f, 0), new Vector3(-0.3f, 0.1f, 0));
-		host.Wait(0.3f);
-		SpearNewWeaponScript spear = Object.FindObjectOfType<SpearNewWeaponScript>();
+		SpearNewWeaponScript spear = ThrowSpearAtHead(host, 0.3f);
 		Assert.Equal(Scene.Boss.head.transform, spear.transform.parent);
 		Assert.True(spear.GetComponent<Collider>().enabled);
 		Assert.Null(spear.GetComponent<Rigidbody>());
@@ -145,9 +152,7 @@
 	public void ASpearDroppedOnAStuckSpearLeavesTheGameGoingOn()
 	{
 		GameHost host = Pick(WeaponID.Spear);
-		Swipe(host, new Vector3(-0.6f, 0.1f, 0), new Vector3(-0.3f, 0.1f, 0));
-		host.Wait(0.8f);
-		SpearNewWeaponScript stuck = Object.FindObjectOfType<SpearNewWeaponScript>();
+		SpearNewWeaponScript stuck = ThrowSpearAtHead(host, 0.8f);
 		Vector2 p = Screen(stuck.transform.position + new Vector3(0, 0.6f, 0));
 		host.Tap(p.x, p.y);
 		host.Wait(2f);
